When a branch is given a back-end and filling it fails part-way, the branch keeps that back-end even though its contents no longer match the nodes. Assigning the same back-end again is silently ignored, so the only way to retry is to set null first and then reassign, which leaves the branch briefly without a back-end. Callers need a direct way to have the attached back-end emptied and filled again from the current nodes, with failures raised as they are on assignment. Subclass handling of back-end changes should run too. With no back-end attached, the request does nothing. Plain assignment must behave as it does now.

The setter of BranchBackEnd writes the field first and only then compares the new value with the old one by reference. OnBranchBackEndChange runs when the two differ. That order is deliberate, because the handler wants BranchBackEnd to return the new value already. It also means that a failure raised out of the handler leaves the new back-end in place. The header comment says a COMException from clearing the new back-end is collected and handed to ExceptionUtilities.CheckExceptions after the replay, so the caller probably gets an exception from a plain property assignment while the branch is already pointing at the back-end that failed.

From there the obvious retry does not work. Take a branch with no back-end and a back-end A whose clearing step fails once. The first assignment has oldValue null and value A, so the handler runs and the failure is reported. The caller waits for the COM server to recover and assigns A again. Now oldValue is A and value is A, ReferenceEquals is true, and nothing happens at all. The setter's own comment says as much: the same back-end again causes no rebuild. A may hold stale or partial content, and the caller gets no sign that the second assignment was ignored.

There is a workaround, which is to assign null and then A. It runs the handler twice, once with A as the old value and once with null, and in between BranchBackEnd returns null to anyone who looks. It is also not something a caller would guess. I want one operation that says what it does and keeps the back-end attached while it works.

I could drop the reference check in the setter so that every assignment rebuilds, but that changes what existing callers get: code that assigns the same back-end habitually would suddenly pay for a full teardown and replay, and could start seeing exceptions. The check is sensible for a property, so I leave it alone and have its comment point to the explicit operation.

The new public method, RebuildBranchBackEnd, reads the field, returns if it is null, and otherwise calls OnBranchBackEndChange with the attached back-end as the old value. The handler then does exactly what it does when one back-end replaces another, except that both are the same object: node back-ends under it are released, it is emptied, and the current nodes are replayed. In the example, calling it after the failed assignment passes A in, and the work that the second assignment skips is carried out. I prefer this to copying the steps into a private helper, since the handler is protected and virtual, and an override that does extra work per back-end would otherwise be bypassed.

That does widen the handler's contract slightly. Until now the setter only calls it when the references differ, so an override could assume that the old value is never the current one. An override that unhooks from the old value and hooks to the current one copes with equal references, but one that treats them as distinct should know. The handler has no documentation comment, so I add one that states this case for oldValue.

Error behaviour needs a closer look, because teardown swallows COMException. For a rebuild that might look like hiding a failure of the very back-end the caller cares about. According to the header comment, though, the emptying step collects its COMException for reporting, so a back-end that is still broken should surface there, and I extend the comment in the teardown to explain that. The null case stays quiet, and an override is not called for it, which matches assigning null over null.

A test should use a fake back-end that throws COMException from its clearing step once. It should assert that the first assignment fails, that reassigning the same object makes no further calls, and that a rebuild calls the clearing step again while BranchBackEnd keeps returning the same reference. A second test should rebuild a branch without a back-end and check that nothing is thrown and that an overridden handler is not invoked. A subclass recording oldValue should see the attached back-end during a rebuild.

@@ -3,7 +3,9 @@
  * BranchBackEnd is the main entry point. When the reference really changes, OnBranchBackEndChange
  * clears node back-ends under the old back-end, empties the new one and replays the current Nodes
  * into it. A COMException from clearing the new back-end is not thrown on the spot: it goes into a
- * list handed to ExceptionUtilities.CheckExceptions once the replay has run. Two dictionaries
+ * list handed to ExceptionUtilities.CheckExceptions once the replay has run.
+ * RebuildBranchBackEnd runs the same handler for the back-end that is already attached, which
+ * assigning the same reference again does not do. Two dictionaries
  * keyed by reference identity record which leaf and branch front-ends already have back-ends.
  * Cloning, serialization and value equality go through the Branch base, with cloning copying Live
  * and each child node.
@@ -174,6 +176,7 @@
             _branchBackEnd = value;
             // Compared by reference, so assigning the same back-end again causes no rebuild, while
             // assigning null over a non-null value still runs the handler with the old one.
+            // RebuildBranchBackEnd is the way to fill the attached back-end again.
             if (!ReferenceEquals(_branchBackEnd, oldValue))
             {
                 // Runs after the field is updated, so inside the handler BranchBackEnd already
@@ -230,6 +233,30 @@
         return ValueEquals((BranchFrontEnd) other);
     }
 
+    /// <summary>
+    /// Empties the attached back-end and fills it again from the current nodes.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   Use this when the back-end may no longer match the nodes, for example after an assignment
+    ///   to <see cref="BranchBackEnd"/> has failed. Assigning the same back-end again has no effect.
+    ///   </para>
+    ///   <para>
+    ///   <see cref="BranchBackEnd"/> keeps its value throughout. Failures are raised in the same way
+    ///   as when a back-end is assigned. Without an attached back-end this method does nothing.
+    ///   </para>
+    /// </remarks>
+    public void RebuildBranchBackEnd()
+    {
+        IBranchBackEnd branchBackEnd = _branchBackEnd;
+        if (branchBackEnd == null)
+            return;
+
+        // The attached back-end is passed as the old value too, so its node back-ends are torn
+        // down before the replay, and overrides of the handler take part in the rebuild.
+        OnBranchBackEndChange(branchBackEnd);
+    }
+
     #endregion
 
     //------------------------------------------------------------------------
@@ -250,6 +277,14 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Tears down the old back-end and fills the one that <see cref="BranchBackEnd"/> now returns.
+    /// </summary>
+    /// <param name="oldValue">
+    ///   Back-end that was attached before, or null if there was none.
+    ///   During <see cref="RebuildBranchBackEnd"/> this is the same object as
+    ///   <see cref="BranchBackEnd"/>.
+    /// </param>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     protected virtual void OnBranchBackEndChange([CanBeNull] IBranchBackEnd oldValue)
     {
@@ -262,7 +297,8 @@
             try
             {
                 // Teardown of the old back-end is best effort and never blocks attaching the new
-                // one.
+                // one. In a rebuild both are the same back-end; if it is still not working, the
+                // failure is recorded when it is emptied below.
                 RemoveAllNodeBackEnds(oldValue);
             }
             catch (COMException)
